The value/unit split for readout segments puts the boundary in the wrong place for several ordinary texts. A number in scientific notation with its unit attached is cut in the middle, so "1.5e-9A" shows a large "1.5" and a small "e-9A". A status of more than one word, such as "OVER RANGE", is broken up as if its second word were a unit. "25°C" and "5%" get no unit at all, although the spaced forms do. The value should be the complete number, statuses should stay whole, and attached degree and percent units should be recognised. Spaced readings and placeholders such as "--- K" must split as they do today.

The split exists so that a reading can show a prominent value next to a small unit. That only works if the boundary falls where the number ends. The present rules come close to that, but they stand in for it with two shortcuts: the first whitespace always splits, and a text without whitespace splits at the first letter after the digits. Each shortcut is wrong for a class of text that an instrument readout can plausibly contain.

The exponent case is the most misleading. The scan accepts a leading sign, digits and at most one decimal point, then splits before a letter. In "1.5e-9A" the scan stops at the "e", which is a letter, so the result is ("1.5", "e-9A"). The magnitude ends up in small unit type, and someone glancing at the readout sees 1.5. Even without a unit, "1.5e-9" comes out as ("1.5", "e-9"), which invents a unit that does not exist.

The cure is to let the number continue through an exponent before asking whether a unit follows. An "e" alone is not enough evidence, because "5eV" is a legitimate reading in electronvolts. I therefore accept the exponent only when the "e" or "E" is followed by an optional sign and at least one digit. If that fails, the position stays where it was and the letter is judged as the start of a unit, exactly as now.

With that rule "1.5e-9A" gives ("1.5e-9", "A"), and "1.5e-9" reaches the end of the text and is returned whole with an empty unit. "5eV" still gives ("5", "eV"), since "V" is not a digit. A dangling "1e" also keeps its present result of ("1", "e"). I only look for an exponent when the scan has seen a digit, so a sign followed by letters cannot acquire one.

The second fault is in the whitespace branch. Its own comment records that "OVER RANGE" gives ("OVER", "RANGE"), while the description of the method says the unit is empty when there is no numeric prefix. Those two statements contradict each other, and the description is the sensible one: "RANGE" is half of a status and has no business being styled as a unit.

The obvious correction is to demand a numeric prefix before splitting at whitespace, but that is too strict. A placeholder such as "--- K" has no digits, yet its "K" really is a unit and today it splits that way. The same goes for a lone dash in front of a unit. So I turn the question round and ask whether the first word is a status word, meaning that a letter comes first once one optional sign is passed over. Dashes and other symbols fail that test and carry on to the existing split.

That test has one trap. An undefined double formatted in .NET's invariant culture is "NaN", and an infinite one is "Infinity" or "-Infinity". These begin with letters but stand in the place of a number, so "NaN K" should keep splitting into ("NaN", "K"). I exclude those two names explicitly. I compare them exactly as the runtime writes them and do not guess at other spellings, since a display that uses its own abbreviation is a separate decision.

The consequence is wider than two-word statuses: any spaced text that opens with a word now stays whole. "SWEEPING 5 K" currently gives ("SWEEPING", "5 K") and will give the full text with an empty unit. I think that is right, because a small "5 K" is not a unit either. Finding a reading in the middle of a phrase would be a different job, and a pair of value and unit has no slot for the leading label.

The third fault is the list of characters that may begin an attached unit. It accepts letters, with explicit mentions of µ and Ω that change nothing because both are letters already. The degree sign and the percent sign are not letters, so "25°C" and "5%" come back as pure value, while "25 °C" and "5 %" split at the space. The same reading is styled differently depending only on whether somebody typed a space. Adding those two characters makes the forms agree: ("25", "°C") and ("5", "%").

I considered accepting any character that is neither a digit nor whitespace as the start of a unit. That would cover more symbols, but it would also tear apart texts such as "10:30", where the colon belongs to the value. A short, explicit extension is safer. I also considered a regular expression for the whole grammar. It could express the exponent neatly, but the character scan is already there and sets the style, and a small helper that returns the next position fits into it.

I leave the precedence of whitespace alone. A text such as "10pA rms" still splits at its space, because moving that boundary would affect other compact forms whose meaning I would have to guess. Arrow texts are also still returned as a single value before any of the new checks run. The signature keeps its shape as well, which matters because the span tokenizer passes one segment in and deconstructs the result into value and unit. It needs no adjustment, though the styled output for the affected texts will naturally differ.

The comments need as much care as the code here. The opening summary, the strategy list and the description of the return values all state the old rules, and the remark on the last return uses "5%" as its example of digits followed by something that is not a unit. That example becomes false, so "10:30" takes its place. The strategy list should also put the status rule ahead of the whitespace rule, since the order now decides the outcome.

Tests should pin the boundary from both sides. For exponents that means "1.5e-9A", "2E+6Hz" and a bare "1.5e-9", with "5eV" as the counterexample. For statuses it means "OVER RANGE" and "-OVER RANGE" staying whole, while "--- K", "- K", "NaN K" and "-Infinity K" still split. For symbols it means "25°C", "45°" and "5%", next to "10:30" staying whole. A plain "298.5  K" with two spaces and "10pA" belong there too, to show that ordinary readings have not moved.

@@ -1,9 +1,10 @@
 /*
  * Splits one readout segment into a value part and a unit part so they can be styled separately.
- * It tries three cases in order. An arrow makes the whole text the value. Otherwise the text
- * splits at its first whitespace. Failing that, a leading sign, digits and at most one decimal
- * point are scanned, and the split falls before a letter, µ or Ω that follows them. When none of
- * these applies, the whole trimmed text is the value and the unit is empty.
+ * It tries four cases in order. An arrow makes the whole text the value. So does a first word that
+ * is a status, as in "OVER RANGE". Otherwise the text splits at its first whitespace. Failing that,
+ * a leading sign, digits, at most one decimal point and an exponent are scanned, and the split
+ * falls before a letter, ° or % that follows them. When none of these applies, the whole trimmed
+ * text is the value and the unit is empty.
  */
 namespace WELVALIX.Core.UI;
 
@@ -13,11 +14,13 @@
 /// rendered in distinct visual sizes.
 ///
 /// Strategy:
-///   1. A whitespace-separated segment splits at the first whitespace.
-///   2. Word-like statuses ("OK", "OPEN", "SHORT", "SWEEPING", etc.) — no
-///      parseable numeric prefix and no whitespace-separated unit — return
-///      value=input, unit="" so the caller doesn't fragment them.
-///   3. Multi-arrow forms are NOT split here; the tokenizer calls this on each
+///   1. Word-like statuses ("OK", "OPEN", "SWEEPING", "OVER RANGE", etc.),
+///      of one word or several, return value=input, unit="" so the caller
+///      doesn't fragment them.
+///   2. Any other whitespace-separated segment splits at the first whitespace.
+///   3. A run-on segment ("10pA", "1.5e-9A", "25°C") splits where the number,
+///      including its exponent, ends and a unit begins.
+///   4. Multi-arrow forms are NOT split here; the tokenizer calls this on each
 ///      individual arrow segment.
 ///
 /// Pure parsing — no UI types, no I/O, no state.
@@ -31,9 +34,10 @@
 {
     /// <summary>
     /// Returns (value, unit) for the given segment.
-    /// value: leading numeric portion (sign + digits + decimal).
+    /// value: leading numeric portion (sign + digits + decimal + exponent), or
+    /// the whole input when it is a status.
     /// unit: trailing unit portion (leading whitespace trimmed). Empty if
-    /// the input has no numeric prefix or no unit suffix.
+    /// the input is a status or has no unit suffix.
     /// </summary>
     public static (string value, string unit) Split(string raw)
     {
@@ -48,9 +52,14 @@
         if (trimmed.Contains('→'))
             return (trimmed, "");
 
-        // This split does not require a numeric prefix: "OVER RANGE" gives ("OVER", "RANGE"), and
+        // A phrase that opens with a word is one status: "OVER RANGE" must not lose "RANGE" to the
+        // unit half.
+        var space = IndexOfWhitespace(trimmed);
+        if (space > 0 && IsStatusWord(trimmed.Substring(0, space)))
+            return (trimmed, "");
+
+        // This split does not require digits: the placeholder "--- K" gives ("---", "K"), and
         // "298.5  K" gives ("298.5", "K") once TrimStart removes the extra space.
-        var space = IndexOfWhitespace(trimmed);
         if (space > 0)
         {
             var value = trimmed.Substring(0, space);
@@ -93,11 +102,15 @@
             }
         }
 
+        // The exponent belongs to the number: "1.5e-9A" → ("1.5e-9", "A").
+        if (sawDigit)
+            i = SkipExponent(trimmed, i);
+
         // If we parsed a numeric core followed by a non-whitespace remainder,
         // split before that remainder. e.g. "10pA" → ("10", "pA"). To avoid
         // misclassifying word codes that begin with a letter (e.g. "-OVER"),
-        // require the unit start character to be a letter or a common unit
-        // glyph (µ / Ω).
+        // require a digit before the split, and require the unit start
+        // character to be a letter or a common unit glyph (° / %).
         if (sawDigit && i < trimmed.Length && IsUnitStartChar(trimmed[i]))
         {
             var unit = trimmed.Substring(i);
@@ -108,8 +121,8 @@
             return (trimmed.Substring(0, i), unit);
         }
 
-        // Covers word statuses such as "OK", bare numbers such as "42", and digits followed by a
-        // non-unit character such as "5%".
+        // Covers word statuses such as "OK", bare numbers such as "42" or "1.5e-9", and digits
+        // followed by a non-unit character such as "10:30".
         return (trimmed, "");
     }
 
@@ -126,9 +139,39 @@
     }
 
     /// <summary>
-    /// µ and Ω are letters to char.IsLetter already, so the explicit comparisons make no difference
-    /// to the result.
+    /// µ and Ω are letters to char.IsLetter already, so only ° and % need naming here.
     /// </summary>
     private static bool IsUnitStartChar(char c) =>
-        char.IsLetter(c) || c == 'µ' || c == 'Ω';
+        char.IsLetter(c) || c == '°' || c == '%';
+
+    /// <summary>
+    /// Returns the index just past an exponent that starts at index, or index itself when there is
+    /// none. At least one digit is required, so the "e" of "5eV" is left to the unit.
+    /// </summary>
+    private static int SkipExponent(string s, int index)
+    {
+        if (index >= s.Length || (s[index] != 'e' && s[index] != 'E'))
+            return index;
+
+        var i = index + 1;
+        if (i < s.Length && (s[i] == '-' || s[i] == '+')) i++;
+
+        var firstDigit = i;
+        while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+        return i > firstDigit ? i : index;
+    }
+
+    /// <summary>
+    /// True when a non-empty first word starts with a letter after an optional sign. "NaN" and
+    /// "Infinity" are how .NET writes non-finite numbers, so they count as values, not statuses.
+    /// </summary>
+    private static bool IsStatusWord(string word)
+    {
+        var start = word[0] == '-' || word[0] == '+' ? 1 : 0;
+        if (start == word.Length || !char.IsLetter(word[start]))
+            return false;
+
+        var name = word.Substring(start);
+        return name != "NaN" && name != "Infinity";
+    }
 }
